Connecting the table buttons can fail in ways that are hard to recover from. When a view or a button state check throws during Connect, the presenter is left half connected, with handlers still attached to the table. Separately, the flow gradient presenter accepts any table and only breaks later, with a bare null reference, when a row is added. A failed push or refresh during Connect should leave the presenter disconnected and pass on the original exception. A table of the wrong type should be refused at Connect with a message naming it, leaving any existing connection untouched.

Connect stores its three arguments in DataPresenter, ButtonView and TableView right after calling Disconnect, and only then starts doing things that can fail. It copies MaximumRows to the table view, attaches handlers such as mParameter_RowsAdded, and finally pushes the description, the name and the button states. Nothing guards that last stretch. If SetDescription, the DisplayName setter or RefreshButtonState throws, the caller gets the exception, but the references are set and the handlers are live.

That matters most where the caller has no way to clean up. The flow gradient presenter connects in its constructor, and its owner assigns the result of new to mButtonPresenter and disposes it later. If the constructor throws, that field is never assigned, so nobody can call Dispose on the object, yet the table still holds its handlers. Later row events would then keep reaching a presenter that nobody owns, and would probably hit the same failure again from inside the table's own event.

The second weakness is in OnRowAdded of the flow gradient subclass. It converts DataPresenter.Table with "as" and then reads parameter.TimeColumn without looking at the result. Connect is public and takes any ITableDataPresenter, so an ordinary table can be connected without complaint. Take one named Pressures whose type is TableParameter: today Connect accepts it, and the first run of OnRowAdded gives a null parameter and a NullReferenceException that mentions neither the table nor the type. Judging by the method's name, the row is already in the table by then.

For the type problem I want the refusal at Connect, where the mistake is made. The base class must stay open to any table, so it gets an overridable check that accepts everything, and the flow gradient class overrides it. With Pressures, Connect then throws an ArgumentException whose text says that table 'Pressures' cannot be connected, that a FlowGradientTableParameter is expected and that a TableParameter came instead. The check runs before Disconnect, so a presenter that is already working with a good table keeps it. Checking only inside OnRowAdded would give a better message, but still too late to be useful.

For the half-made connection, the simplest help is order. The maximum row count, description and name need only the arguments, so I can push them before the three properties are assigned. A failure there happens while the presenter is still disconnected, with nothing to undo. The sequence of those pushes stays the same: maximum rows, description, name. What does shift is that the description and name now reach the view before the handlers are attached instead of after. I see no reason for a view to raise a click or selection event in response to either, though that is worth checking in the real views.

RefreshButtonState cannot move the same way, because it is an instance method that works on the connected state. It therefore goes inside a try whose catch calls Disconnect and rethrows with a plain throw, so the caller sees the same exception with its stack trace. By that point all three arguments have already been used successfully, so Disconnect has real references to work with. Wrapping the whole body instead would be weaker: with a null buttonView, Disconnect would probably fail on the same missing reference and hide the first error.

That null buttonView is a good second example. Today the table handlers are attached and DataPresenter is set before the missing view is touched, so the presenter looks connected. Afterwards buttonView.SetDescription fails first, before anything is stored. The exception is still a NullReferenceException; I am changing the state left behind, not that type. The view may also keep a name or description it has already received, which does no harm without handlers.

In OnRowAdded I replace "as" with a direct cast, so a data presenter that somehow changes its table after connecting fails with an InvalidCastException at the conversion. The comment on Connect needs rewording, since it says Disconnect comes first and that name and description are pushed at the end. Tests should pin down three things: a throwing refresh leaves no handlers on the table and surfaces the same exception, a throwing SetDescription leaves the presenter disconnected, and a wrong table is refused while the earlier connection still responds. The normal flow gradient constructor should be covered too, since its data presenter probably always carries the right table type.

@@ -293,19 +293,26 @@
         #region Connect-Disconnect
 
         /// <summary>
-        /// Calls Disconnect first, so connecting again unhooks the previous table and views before
-        /// the new ones are wired. The view's maximum row count is copied from the table. Name,
-        /// description and button states are pushed once at the end, so the buttons are correct
-        /// before any event arrives.
+        /// Verifies the table first, so a refused table leaves an existing connection alone.
+        /// Disconnect then unhooks the previous table and views before the new ones are wired. The
+        /// maximum row count, description and name are pushed before any handler is attached, and
+        /// the button states at the end, so the buttons are correct before any event arrives. If
+        /// one of these pushes throws, the presenter is left disconnected.
         /// </summary>
         public void Connect(ITableDataPresenter tableDataPresenter, ITableButtonView buttonView, ITableView tableView)
         {
+            VerifyTable(tableDataPresenter);
+
             Disconnect();
+
+            // Nothing is stored or hooked yet, so a failure here needs no clean-up.
+            tableView.ForTestMaximumRows = tableDataPresenter.Table.MaximumRows;
+            buttonView.SetDescription(tableDataPresenter.Table.Description);
+            buttonView.DisplayName = tableDataPresenter.Table.Name;
 
             DataPresenter = tableDataPresenter;
             ButtonView = buttonView;
             TableView = tableView;
-            tableView.ForTestMaximumRows = tableDataPresenter.Table.MaximumRows;
 
             DataPresenter.Table.RowsAdded += mParameter_RowsAdded;
             DataPresenter.Table.RowsRemoved += mParameter_RowsRemoved;
@@ -320,10 +327,24 @@
 
             TableView.RowSelectionChanged += mTableView_RowSelectionChanged;
 
-            ButtonView.SetDescription( DataPresenter.Table.Description);
-            ButtonView.DisplayName = DataPresenter.Table.Name;
-
-            RefreshButtonState();
+            try
+            {
+                RefreshButtonState();
+            }
+            catch
+            {
+                // The caller may have no reference to dispose, so unhook the handlers here.
+                Disconnect();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called by Connect before anything changes. The base accepts every table; a subclass that
+        /// needs a particular kind throws an ArgumentException for any other.
+        /// </summary>
+        protected virtual void VerifyTable(ITableDataPresenter tableDataPresenter)
+        {
         }
 
         /// <summary>
@@ -394,13 +415,30 @@
         #region Virtual methods
 
         /// <summary>
+        /// Refuses any table that is not a FlowGradientTableParameter, because OnRowAdded needs its
+        /// time and flow rate columns.
+        /// </summary>
+        protected override void VerifyTable(ITableDataPresenter tableDataPresenter)
+        {
+            if (!(tableDataPresenter.Table is FlowGradientTableParameter))
+            {
+                string message = string.Format(
+                    "Table '{0}' cannot be connected to the flow gradient buttons: expected a {1}, but got a {2}.",
+                    tableDataPresenter.Table.Name,
+                    typeof(FlowGradientTableParameter).Name,
+                    tableDataPresenter.Table.GetType().Name);
+                throw new ArgumentException(message, "tableDataPresenter");
+            }
+        }
+
+        /// <summary>
         /// Sorts rows by the time column to find the row just before the new one in time order,
         /// then copies every pump's flow rate from it. A new row that sorts first keeps its own
         /// values. The sorting machine lives only for this call and is disposed by the using block.
         /// </summary>
         protected override void  OnRowAdded(int rowIndex)
         {
-            FlowGradientTableParameter parameter = DataPresenter.Table as FlowGradientTableParameter;
+            FlowGradientTableParameter parameter = (FlowGradientTableParameter)DataPresenter.Table;
 
             using (AscendingOrderTableSortingMachine timeMachine = new AscendingOrderTableSortingMachine(parameter, parameter.TimeColumn.ColumnIndex))
             {
